The culling system never culls anything. It has no way to be given a camera, and every frame it simply marks each entity as not culled, so its frustum and distance checks go unused. Callers should be able to assign the camera to cull against. Once a camera is set, entities outside its view or beyond their render distance should be marked culled. With no camera, everything should stay visible as it does today.

The system keeps a private `_cameraComponent` that the constructor sets to null, and nothing can change it. `Update` fetches the `CullingComponent`, logs an error if it is missing, and otherwise sets `IsCulled = false`. `CheckDistance` and `InFrustum` already contain the real logic: a perspective frustum test, an orthographic viewport rectangle test, and a strict distance comparison against `MaxRenderDistance`. No code path reaches them. The missing pieces are a way to hand the system a camera and an `Update` that consults those checks.

For the first piece I expose a public nullable `Camera` property backed by the existing field. It fits the field's nullability and lets the world or a scene switch cameras at runtime. The callers construct the system with just `new CullingSystem(this)`, so changing the constructor signature is not an option. An optional constructor argument would also not help, because the camera usually exists only after the system is registered.

For the second piece, `Update` has to preserve today's behaviour whenever no camera is set. Otherwise `InFrustum` and `CheckDistance` would both return false and every entity would be culled. The two checks also disagree in a few cases:
- `InFrustum` treats entities without a transform, and tilemaps, as always visible.
- `CheckDistance` returns false for an entity with no transform, and it would measure a tilemap's distance like any other entity.

To keep those entities visible, `Update` marks them not culled up front, mirroring the early return in `InFrustum`, before it evaluates `!InFrustum(entity) || !CheckDistance(entity)`. I add no new geometry; the existing helpers do all the work.

Some edge cases remain. A camera whose owner has no transform makes `CheckDistance` return false, so every entity that has a transform and is not a tilemap is culled. In orthographic mode the null-forgiving lookup in `InFrustum` would throw. Both cases are probably configuration errors, and I leave them as they are. A projection mode other than perspective or orthographic makes `InFrustum` return false, so those entities end up culled. The distance test is strict, so an entity exactly at `MaxRenderDistance` is culled. The "Update only resets the flag" comment becomes false and is replaced.

Examples, assuming the defaults:
- Perspective camera at the origin, entity at (0,0,-20), `MaxRenderDistance` 10. Today `IsCulled` is false. Afterwards the distance is 20, which is not below 10, so `IsCulled` becomes true. The same entity at (0,0,-5) stays not culled, provided it lies in the frustum.
- Orthographic camera at (0,0) with a viewport of size (100,100), entity at (200,200) with scale (1,1). All four corners lie outside, so the entity is culled. Today it is not.

Tests should cover: no camera leaves the flag false, a tilemap far away stays visible, an entity at exactly the render distance is culled, and a partially overlapping orthographic rectangle stays visible.

@@ -22,6 +22,15 @@
     private CameraComponent? _cameraComponent;
 
     /// <summary>
+    ///     Gets or sets the camera used for culling; when null, no entity is culled
+    /// </summary>
+    public CameraComponent? Camera
+    {
+        get => _cameraComponent;
+        set => _cameraComponent = value;
+    }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="CullingSystem" /> class
     /// </summary>
     public CullingSystem(World world) : base(false, true)
@@ -37,8 +46,6 @@
     /// <inheritdoc />
     public override void Update(IEntity entity, double deltaTime)
     {
-        // Update only resets the flag to not culled each frame, and nothing in this system sets it
-        // back to true.
         CullingComponent? culling = entity.GetComponent<CullingComponent>();
         if (culling == null)
         {
@@ -46,8 +53,17 @@
             return;
         }
 
-        // Mark the entity as not culled
-        culling.IsCulled = false;
+        // Without a camera there is nothing to cull against, and tilemaps or entities without a
+        // transform are always treated as visible
+        if (_cameraComponent == null || !entity.HasComponent<TransformComponent>() ||
+            entity.HasComponent<TilemapComponent>())
+        {
+            culling.IsCulled = false;
+            return;
+        }
+
+        // Cull the entity when it lies outside the camera frustum or beyond its render distance
+        culling.IsCulled = !InFrustum(entity) || !CheckDistance(entity);
     }
 
     /// <summary>
